When exactly three friends join, the reward popup's heading names only the first and counts the other two. Three names are still few enough to read, and seeing each friend is the point of the message. Let designers supply an optional wording that names all three. Popups without that wording, and groups of four or more, should keep today's heading.

The heading is chosen by a switch on the number of friends. A group of three has no case of its own, so it lands in the default branch, where the numFriendsJoined >= 3 check lets it through. That branch formats its message with the first friend's first name and toRewardFor.Count - 1. This suits a large group, but with three friends it hides two people the player would probably recognise, to save very little room.

Take three friends called "Red Fox", "Blue Jay" and "Gray Owl". Today the heading text receives "Red" and 2. With a wording for three names configured, it receives "Red", "Blue" and "Gray" instead. With five friends the default branch still passes the first name and 4, because the new case matches a count of exactly three and nothing else.

The existing third message can't simply be given three names. It is written for a name followed by a number, and it also serves every larger group, so changing its arguments would put a friend's name where the text expects a count. A separate serialized message next to the others avoids that and leaves the wording to designers, in the same way as the rest of the popup's text. It has to be optional: prefabs saved before the field exists will probably load it empty, and asking the language provider for an empty key is not something I want to rely on. So the new case first checks whether the field is set and, if it isn't, jumps to the default branch with goto default. That reuses the counted heading as it stands instead of keeping a second copy of it.

A friend may have no PlayerName. The default branch fills only one name, whereas the new case fills three, so each needs its own guard: a null or empty name becomes an empty string, and Split is never called on null. The heading then has a gap where that name would go, which I accept, since the other two names still appear. I write the guards out for each friend, in the shape already used for player1, and leave the neighbouring cases alone. The comment in the default branch should also say when a group of three still ends up there, because that now depends on configuration.

Tests should pin down four things: three friends with the wording set produce all three first names in list order; three friends without it produce the first name and 2; four friends produce the first name and 3 even when the wording is set; and three friends with one empty name do not throw. PopupNoticeTests already opens this popup through Show, which is unaffected because no public signature changes. The localized text itself still has to be written with placeholders {0}, {1} and {2}, and the field assigned on the prefab, before players see any difference.

@@ -23,6 +23,9 @@
     [NamedText][SerializeField] private string m_rewardMessage_1;
     [NamedText][SerializeField] private string m_rewardMessage_2;
     [NamedText][SerializeField] private string m_rewardMessage_3;
+    // Optional: names all three friends ({0}, {1}, {2}) when exactly three have joined. When left
+    // unset, m_rewardMessage_3 is used for them instead.
+    [NamedText][SerializeField] private string m_rewardMessage_3Names;
     [NamedText][SerializeField] private string m_beansMessage;
     [NamedText][SerializeField] private string m_gemsMessage;
 
@@ -129,6 +132,37 @@
                 break;
             }
 
+            case 3:
+            {
+                // Without a message for three names, use the counted heading below.
+                if (string.IsNullOrEmpty(m_rewardMessage_3Names))
+                {
+                    goto default;
+                }
+
+                string h3NamesString = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_rewardMessage_3Names);
+                string player1 = String.Empty;
+                if (!string.IsNullOrEmpty(toRewardFor[0].PlayerName))
+                {
+                    player1 = toRewardFor[0].PlayerName.Split(' ')[0];
+                }
+
+                string player2 = String.Empty;
+                if (!string.IsNullOrEmpty(toRewardFor[1].PlayerName))
+                {
+                    player2 = toRewardFor[1].PlayerName.Split(' ')[0];
+                }
+
+                string player3 = String.Empty;
+                if (!string.IsNullOrEmpty(toRewardFor[2].PlayerName))
+                {
+                    player3 = toRewardFor[2].PlayerName.Split(' ')[0];
+                }
+
+                m_headingTextMesh.text = String.Format(h3NamesString, player1, player2, player3);
+                break;
+            }
+
             default:
             {
                 if (numFriendsJoined >= 3)
@@ -142,7 +176,8 @@
                     }
 
                     // The first friend is named and the rest are counted. For 5 friends the
-                    // message receives the first name and 4.
+                    // message receives the first name and 4. Exactly three friends get here only
+                    // while m_rewardMessage_3Names is unset.
                     m_headingTextMesh.text = String.Format(h3String, player1, toRewardFor.Count - 1);
                 }
             }
